The effects pages can show channel types, on/off values and run states as localized text, but nothing converts that text back into the value it stands for. Code that has only the displayed text, such as a combo box entry or typed input, must compare resource strings itself. Support the reverse direction for all three kinds. Any text we display must convert back to its value in the current language, and upper or lower case should not matter. Text that belongs to none of the values must be rejected with an ArgumentException. Existing formatting must stay as it is.

The helper works in one direction only. Its header says it turns effect channel types, on/off bytes and effect run states into localized display text from the Effects resources, and describes three static methods, all of which format. Callers address the class as GuiFormatAndParseEffects, so the name promises a parsing half that is missing. A caller left with only the displayed text has to know which resource strings stand for which values and compare them itself, and that knowledge belongs next to the formatters.

The need is the same for all three kinds, so I want one parse method beside each formatter: ParseEffectChannelTypes, ParseOnOff and ParseRunState. Each takes a string and returns the type its formatter accepts: EffectChannelTypes, byte and EffectControl.EffectState. Covering only on/off would leave the helper as lopsided as before, because a caller would have to remember which kinds can be converted back.

The texts come from resources and depend on the language, so they are not constants and cannot serve as case labels in a switch on the text. I could write a chain of comparisons against the resource properties, but that would state the mapping between value and text a second time, and the two copies could drift apart. Instead, a small private ParseDisplayText runs the existing formatter over the candidate values and returns the first value whose text matches. The formatter stays the only place that pairs a value with its text, and a changed translation is followed automatically.

The candidates are listed explicitly rather than taken from Enum.GetValues. A formatter throws for a member it has no case for, so enumerating the whole enum could make parsing fail on a valid text merely because an unsupported member came up first. The explicit list has a price: a new enum member now needs a case in the formatter and an entry in the parse list. The header already warns about the case, so it has to mention the list too, and its remark about three methods has to go since it would no longer be true.

On/off shows the behaviour best. Today the text that FormatOnOff returns for 1 has no way back to a byte through this helper. With the change, ParseOnOff compares it with the text for 0, finds no match, compares it with the text for 1 and returns 1. The same text in lower case also gives 1, because the comparison is StringComparison.CurrentCultureIgnoreCase. The string "2" matches neither text, assuming no translation uses it, and ends in an ArgumentException. That mirrors FormatOnOff, which throws for a byte of 2 rather than showing it as on.

A few edges remain. A null text equals no real resource string, so it gets the same ArgumentException as any unknown text. Surrounding spaces are not trimmed, so padded input is rejected; I prefer that to guessing, and the caller can trim. If a translation ever gave two values of one kind the same text, the earlier one in the list would win, which is the best that text alone allows. Text kept from before a language switch will probably not be recognised afterwards, so this suits live input and not storage.

Nothing changes for present callers. FormatOnOff is handed to GuiHelper.AddItems as a method group for the values 0 and 1, and it keeps its signature, as do the other formatters. The new methods have names of their own, so no overload can make that method group ambiguous. For the delegate parameter I use Converter from the System namespace, which is already imported.

A test should pin the round trip: for each of the six channel types, both bytes and the three run states, parsing the formatted text gives back the starting value, ideally under more than one UI culture. It should also check a text with its case altered, and that an unknown string and null both raise ArgumentException. The round trip would also expose two values that share a translation.

@@ -1,8 +1,10 @@
 /*
  * Turns effect channel types, on/off bytes and effect run states into localized display text taken
- * from the Effects resources. The three static methods share no state and can be called in any
- * order. Each one throws ArgumentException for a value it has no case for, so a new enum member
- * needs a matching case here.
+ * from the Effects resources, and turns such text back into the value it stands for. The static
+ * methods share no state and can be called in any order. Each Format method throws
+ * ArgumentException for a value it has no case for, and each Parse method throws it for text that
+ * belongs to none of its values. A new enum member needs a matching case in the Format method and
+ * an entry in the value list of the Parse method.
  */
 using System;
 using Parameters;
@@ -36,6 +38,19 @@
 			}
 		}
 
+		public static EffectChannelTypes ParseEffectChannelTypes(string text)
+		{
+			return ParseDisplayText<EffectChannelTypes>(text, new EffectChannelTypes[]
+			{
+				EffectChannelTypes.EFFECT_CH_TYPE_ONOFF,
+				EffectChannelTypes.EFFECT_CH_TYPE_DIMMVALUE,
+				EffectChannelTypes.EFFECT_CH_TYPE_TIMEDIMMVALUE,
+				EffectChannelTypes.EFFECT_CH_TYPE_SCENE,
+				EffectChannelTypes.EFFECT_CH_TYPE_TIMESCENE,
+				EffectChannelTypes.EFFECT_CH_TYPE_COLOURTEMP
+			}, FormatEffectChannelTypes);
+		}
+
 		public static string FormatOnOff(byte b)
 		{
 			// Only 0 and 1 are accepted, so a byte of 2 throws rather than being shown as on.
@@ -48,6 +63,11 @@
 				default:
 					throw new ArgumentException();
 			}
+		}
+
+		public static byte ParseOnOff(string text)
+		{
+			return ParseDisplayText<byte>(text, new byte[] { 0, 1 }, FormatOnOff);
 		}
 
 		public static string FormatRunState(EffectControl.EffectState state)
@@ -65,5 +85,27 @@
 					throw new ArgumentException();
 			}
 		}
+
+		public static EffectControl.EffectState ParseRunState(string text)
+		{
+			return ParseDisplayText<EffectControl.EffectState>(text, new EffectControl.EffectState[]
+			{
+				EffectControl.EffectState.Running,
+				EffectControl.EffectState.Stopped,
+				EffectControl.EffectState.Paused
+			}, FormatRunState);
+		}
+
+		// Returns the first value whose display text in the current language equals the given text,
+		// ignoring case. The values must all be ones that the format method has a case for.
+		private static T ParseDisplayText<T>(string text, T[] values, Converter<T, string> format)
+		{
+			foreach (T value in values)
+			{
+				if (string.Equals(text, format(value), StringComparison.CurrentCultureIgnoreCase))
+					return value;
+			}
+			throw new ArgumentException();
+		}
 	}
 }
